MapObjectCollection only refuses null when it is reached through its generic list interface. The same Add, Insert or index assignment made on the class type, or through the non-generic IList, stores the null, and the interface's Contains and IndexOf then deny that it is there. Null should be refused with the existing ArgumentException messages on every one of these routes, leaving the list unchanged and raising no notification. Removing or looking up null must answer as today when none is stored. If the index is also out of range, the index error may come first.

The rule this collection tries to enforce is that it holds real DependencyObjects and never null. Today that rule sits in the explicit interface members: the generic Insert, Add and indexer setter each test for null, throw ArgumentException, and only then call the ObservableCollection base. The header comment admits the consequence, namely that calls made on the class type go straight to the base methods and skip the checks.

That gap is easy to fall into, because explicit interface members cannot be called through a variable of the class type at all. DesignerManager declares its _SelectedItems field as MapObjectCollection, so an Add written against that field binds to the inherited public method, not to the one that checks. The non-generic IList, which WPF code often uses to talk to collections, is a third route, and it also ends in the base without meeting these checks.

The result is not merely a lenient list but one that contradicts itself. Suppose an empty collection receives Add(null) on the class type. The base accepts it, Count becomes 1 and enumeration yields a null. Asked through IList<DependencyObject>, Contains(null) still returns false and IndexOf(null) still returns -1, because both short-circuit before searching. On the class type the same two questions answer true and 0. Any handler that walks the items then has to cope with an entry that half of the API says does not exist.

The cause is where the checks live. They guard one entrance rather than the place where items are actually stored. Collection<T> already offers that place: its public Add and Insert both call the virtual InsertItem, its indexer setter calls the virtual SetItem, and the non-generic IList members go through the same public methods. ObservableCollection overrides the two virtuals to raise its notifications, and this class can override them once more to apply its rule first.

One alternative is to hide the inherited Add, Insert and indexer with new public members that repeat the checks. That would cover the class type, but a reference typed as ObservableCollection<DependencyObject> or as the non-generic IList would still pass by, and there would be yet another copy of each test. Overriding the two virtuals closes every adding route with one test each, which is why I prefer it.

With the rule held there, the interface members no longer need their own copies. Insert, Add and the setter shrink to plain forwards. A null passed to the interface Add travels through base.Add into the InsertItem override and throws the same "Invalid item. Type must be a zone." text as before. The setter's wording differs, saying "Invalid value", so SetItem keeps that message instead of sharing the other one.

I keep the explicit members as thin forwards rather than deleting them. Without them the interface would probably map to the inherited public members and work just as well, but the class is deliberately written to spell out its list surface, and IItemList may carry expectations of its own that would need checking first. Removing the duplicated tests is what matters here; thinning the member list can be judged separately.

IndexOf and Contains lose their early exit for null. That exit was a sensible shortcut and also what hid a stored null. Once nothing null can be stored, a plain search returns -1 and false for null, the same answers the interface gives now. It costs a walk over the list for a null argument, which is not worth a special branch in a collection that size is unlikely to trouble.

Remove is the awkward one. Through the interface a null argument throws, while on the class type it returns false when no null is held. Neither answer puts anything bad into the list, and RemoveItem only receives an index, so there is no shared hook where the argument could be examined. I leave both behaviours alone, drop only the needless local copy, and let the comment say that the class type differs, so that nobody reads the remaining test as an oversight.

Moving the test does shift one ordering. Collection<T> validates the index before it calls InsertItem or SetItem. Take a list of two items and the interface call Insert(5, null): at present the null test runs first and gives the plain ArgumentException with the "Invalid item" text, whereas afterwards the base reports ArgumentOutOfRangeException for the index. That type derives from ArgumentException, so a handler catching the broader type still works, and only a call that is wrong in two ways sees the difference. Keeping the old order would mean keeping the duplicate tests, which I do not think is a good trade.

For a call wrong in only one way the results are simple. With the same two items, Insert(1, null) on the class type currently yields three items with a null in the middle and a notification for it. Afterwards it throws, the count stays at 2 and nothing is raised, because the override throws before base.InsertItem runs. A valid object at index 1 goes through to the base exactly as it does now, with its usual notifications.

Other ways in deserve a thought. The class declares no constructor in the code I am touching, and the field in DesignerManager uses the parameterless one, so I do not expect a bulk copy to slip past InsertItem. Move only relocates an item that is already held, so it cannot introduce a null. The overrides are protected, so they add nothing that outside code can call, and the class being sealed means no subclass can undo them.

Comments have to follow. The header currently describes the checks as belonging to the interface and the class type as exempt; both statements become false and need rewriting, with the Remove exception stated. The remark that only null is rejected, despite the message mentioning a type, moves to InsertItem, since that is where the throw now happens. The class summary can also promise that no item is null, which is the guarantee readers of the collection most want.

Tests should pin the rule per route: Add, Insert and index assignment with null on the class type, on IList<DependencyObject> and on the non-generic IList, each expecting ArgumentException with the right text, an unchanged list and no CollectionChanged event. A further case should confirm that valid objects still raise their events on each route. Finally, the interface's Contains, IndexOf and Remove should be checked with null, together with Remove(null) on the class type returning false, so that the one remaining difference is recorded on purpose.

@@ -1,10 +1,12 @@
 /*
  * Observable list of DependencyObjects that also serves as an IItemList by explicitly
  * re-implementing the generic list members. Each member forwards to the ObservableCollection base,
- * so change notifications still fire. Through the interface, null is rejected by Add, Insert, the
- * indexer setter and Remove with ArgumentException, while IndexOf and Contains just answer -1 or
- * false. Calls made on the class type itself reach the base methods directly and skip these
- * checks.
+ * so change notifications still fire. Null never enters the list: the InsertItem and SetItem
+ * overrides reject it with ArgumentException, and every add, insert or replacement passes through
+ * them, whether it is made on the class type, the generic interface or the non-generic IList.
+ * Since no null is ever held, IndexOf and Contains answer -1 or false for it. Remove is the one
+ * member where the route still matters: null throws through the generic interface and returns
+ * false on the class type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Daltemex.MapBuilder
 {
     /// <summary>
-    /// An observable collection containing <c>DependencyObject</c>s.
+    /// An observable collection containing <c>DependencyObject</c>s. No item is ever null,
+    /// whichever type or interface it was added through.
     /// </summary>
     internal sealed class MapObjectCollection : ObservableCollection<DependencyObject>, Presentation.Controls.IItemList<DependencyObject>
     {
@@ -23,24 +26,14 @@
 
         int IList<DependencyObject>.IndexOf(DependencyObject item)
         {
-            // Null short-circuits to -1 without searching.
-            DependencyObject dItem = item;
-            if (dItem == null)
-            {
-                return -1;
-            }
-            return base.IndexOf(dItem);
+            // No null is ever held, so searching for null gives -1.
+            return base.IndexOf(item);
         }
 
         void IList<DependencyObject>.Insert(int index, DependencyObject item)
         {
-            DependencyObject dItem = item;
-            if (dItem == null)
-            {
-                // Only null is rejected; the message's mention of a type is not enforced.
-                throw new ArgumentException("Invalid item. Type must be a zone.");
-            }
-            base.Insert(index, dItem);
+            // The base checks the index first, then InsertItem rejects null.
+            base.Insert(index, item);
         }
 
         void IList<DependencyObject>.RemoveAt(int index)
@@ -57,12 +50,8 @@
             }
             set
             {
-                DependencyObject dItem = value;
-                if (dItem == null)
-                {
-                    throw new ArgumentException("Invalid value. Type must be a zone.");
-                }
-                base[index] = dItem;
+                // The base checks the index first, then SetItem rejects null.
+                base[index] = value;
             }
         }
 
@@ -72,12 +61,8 @@
 
         void ICollection<DependencyObject>.Add(DependencyObject item)
         {
-            DependencyObject dItem = item;
-            if (dItem == null)
-            {
-                throw new ArgumentException("Invalid item. Type must be a zone.");
-            }
-            base.Add(dItem);
+            // InsertItem rejects null.
+            base.Add(item);
         }
 
         void ICollection<DependencyObject>.Clear()
@@ -87,12 +72,8 @@
 
         bool ICollection<DependencyObject>.Contains(DependencyObject item)
         {
-            DependencyObject dItem = item;
-            if (dItem == null)
-            {
-                return false;
-            }
-            return base.Contains(dItem);
+            // No null is ever held, so asking for null gives false.
+            return base.Contains(item);
         }
 
         void ICollection<DependencyObject>.CopyTo(DependencyObject[] array, int arrayIndex)
@@ -130,13 +111,13 @@
 
         bool ICollection<DependencyObject>.Remove(DependencyObject item)
         {
-            DependencyObject dItem = item;
-            if (dItem == null)
+            if (item == null)
             {
-                // Unlike Contains, a null item throws here instead of returning false.
+                // Unlike Contains, and unlike Remove on the class type, a null item throws here
+                // instead of returning false.
                 throw new ArgumentException("Invalid item. Type must be a zone.");
             }
-            return base.Remove(dItem);
+            return base.Remove(item);
         }
 
         #endregion
@@ -150,5 +131,37 @@
         }
 
         #endregion
+
+        #region Collection<DependencyObject> Overrides
+
+        /// <summary>
+        /// Inserts an item, rejecting null. Every add and insert ends up here, whichever type or
+        /// interface the call is made on.
+        /// </summary>
+        protected override void InsertItem(int index, DependencyObject item)
+        {
+            if (item == null)
+            {
+                // Only null is rejected; the message's mention of a type is not enforced.
+                throw new ArgumentException("Invalid item. Type must be a zone.");
+            }
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces the item at an index, rejecting null. Every assignment through an indexer ends
+        /// up here, whichever type or interface it is made on.
+        /// </summary>
+        protected override void SetItem(int index, DependencyObject item)
+        {
+            if (item == null)
+            {
+                // Thrown before the base is called, so the old item stays in place.
+                throw new ArgumentException("Invalid value. Type must be a zone.");
+            }
+            base.SetItem(index, item);
+        }
+
+        #endregion
     }
 }
